When a colour image is loaded, the histogram viewer plots red, green and blue, but the tooltip that follows the mouse gives only one count, and that count is always the blue channel's. Nothing in the text says so, so anyone checking a red or green peak reads the wrong number.

For colour images the tooltip should show the horizontal value followed by the counts of all three channels, labelled, in the form "1000, R: 900, G: 250, B: 40". Mono images must keep their present text, and positions beyond either end of the data must behave as they do now.

The tooltip is the only place where this viewer turns a spot on the graph into a bucket count. On each mouse move the handler converts the mouse position to an axis value, divides by the bucket size, reads one entry of the Buckets array and writes the pair into toolTipText. All of that goes through a single field, histogram.

For a mono image a single field is enough, because there is a single line to read. For a colour image it is not. AssertColourImage builds three histograms and then stores only blueHistogram in the field, with a comment saying that the blue one is what the tooltip reads. The other two are used for drawing and scaling and are then gone as far as the mouse handler is concerned.

So the cause is not in the arithmetic of the handler. The red and green data never reach it. The result misleads more than it merely lacks something: the text is a value, a comma and a count, with no hint that the count belongs to blue. Someone pointing at a tall red peak gets a plausible but unrelated number.

A concrete case: take a bucket size of 256 and the mouse at axis value 1000. The index is 1000 / 256, which is 3. Suppose the fourth bucket holds 900 in red, 250 in green and 40 in blue. Today the text is "1000, 40". With the change it is "1000, R: 900, G: 250, B: 40". For a mono image whose bucket 3 holds 40, the text is "1000, 40" both before and after.

One alternative is to show only the channel that the histogram control has selected. I decide against it, because all three channels are drawn together and share the graph, so a reader may be looking at any of them. It would also make the meaning of an unlabelled number depend on a setting elsewhere, which is close to the problem I want to remove. Three labelled counts answer the question whatever the mode is.

Another alternative is to build the channel histograms again inside the mouse handler. That would repeat the CreateHistogram calls on every mouse move, and the 0.1 and false arguments would have to be kept in step in two places. Keeping references to the objects that were just drawn is cheaper, and it guarantees that the tooltip describes the plotted data.

I therefore leave histogram in its present role and add redHistogram and greenHistogram beside it. I do not add a third field for blue, since it would only hold the same object as histogram. Blue also goes on deciding the x value in the text, so the first number for a colour image is the one shown today. The locals in AssertColourImage have the same names as the new fields, so the assignments go through this, which is legal and reads clearly.

The two fields also serve as the test for which form of text to use. That only works if they are never stale. Redraw already sets histogram to null before it looks at the image, so I clear the two channels in the same spot. Without that, going from a colour image to a mono one would leave old red and green objects behind, and the mono tooltip would print their counts next to its own. Both must be set for the labelled form; otherwise the single count is used.

The clamping needs care. Today an index below zero shows x as 0 and reads the first bucket, and an index at or past the length shows 65535 and reads the last. I keep the decision about the shown x tied to histogram, but each count is looked up from the unclamped axis value against its own histogram. If I passed on the already clamped 65535 instead, a histogram whose buckets do not end exactly there could give a different bucket from the one read now.

With 256 buckets of size 256, an axis value of 70000 gives index 273, so x becomes 65535 and every channel reads its bucket 255. An axis value of -300 gives index -1, so x becomes 0 and every channel reads bucket 0. A small negative such as -5 divides to 0 in integer arithmetic, so -5 is shown and the first bucket is read. That is what the present lines do as well, and I have no reason to alter it here.

Looking up each channel with its own BucketSize and length means I need not assume that the three are laid out alike. They are requested with the same arguments for green and blue, and most likely for red too, so the layouts probably match, but the lookup costs nothing extra. The one hazard is a channel with no buckets, where clamping to length minus one would give -1. The mouse handler probably already turns away an empty histogram, but that can only concern the blue one, so the lookup returns 0 for an empty channel.

Both pieces of logic move out of the handler into small private methods, one composing the text and one reading a count. The lookup is now needed three times for a colour image, and repeating the clamp inline would be the easiest way to get one of the copies wrong. OnMouseMove is left with converting the position, setting the text and opening the tooltip, and the new methods sit just before the axis helpers. Nothing public changes, so code that hosts the control compiles as before; the only visible difference is the longer text for colour images.

One limit is worth stating. The counts come from each channel's own histogram at the axis value under the mouse. A colour balance offset or stretch probably moves the drawn line on screen without touching those buckets, so with a balance applied the number may not match the height under the pointer. That already holds for blue today. Correcting it would depend on how ColourLine maps its points, and it is a separate question from the missing channels.

A test should pin down the exact text for a colour image with three different counts in the same bucket, so that swapped channels are caught. It should cover a mono image shown straight after a colour one, expecting a single count, and both ends of the range, expecting 0 and 65535 with the first and last buckets. A channel without buckets beside two filled ones should read as 0. I would also check that the longer line fits the tooltip as the template lays it out, since that styling is probably set outside this code.

@@ -8,7 +8,8 @@
  * this, because it creates the axis helpers, lines, markers and adjuster, and Redraw, AssertAxes
  * and AssertXAxes return early while axisHelper is null. Two AxisHelper instances share the
  * horizontal range and the screen size: one scales the vertical axis to the tallest bucket, the
- * other to a fixed 0 to 65535 for the stretch curve.
+ * other to a fixed 0 to 65535 for the stretch curve. The tooltip shows the axis value under the
+ * mouse with its bucket count, or with one labelled count per channel for a colour image.
  */
 using System;
 using System.Linq;
@@ -160,9 +161,17 @@
         private IImageHistogramViewerControl imageHistogramControl;
         /// <summary>
         /// The histogram last drawn, which OnMouseMove reads for the tooltip; Redraw sets it to
-        /// null until a new one is created, and for colour images it holds the blue channel.
+        /// null until a new one is created. For colour images it holds the blue channel, which also
+        /// decides the x value that the tooltip shows.
         /// </summary>
         private IHistogram histogram;
+        /// <summary>
+        /// The red and green channels last drawn for a colour image, which the tooltip shows next
+        /// to the blue one. Redraw sets both to null, and they stay null for a mono image, which is
+        /// how the tooltip tells the two cases apart.
+        /// </summary>
+        private IHistogram redHistogram;
+        private IHistogram greenHistogram;
 
         #endregion
 
@@ -747,28 +756,9 @@
             }
 
             var mousePos = e.GetPosition(graphCanvas);
-            // The cast truncates the axis value. With a bucket size of 256 and the mouse at axis
-            // 1000, index is 1000 / 256 = 3, and the tooltip shows 1000 with the count in
-            // Buckets[3].
-            int xValue = (int)axisHelper.GetAxisX(mousePos.X);
-            int index = xValue / histogram.BucketSize;
-
-            //bound the index to an appropriate range
-            if (index < 0)
-            {
-                // Indices past either end are clamped, and the shown x becomes 0 or 65535 rather
-                // than the real axis value.
-                xValue = 0;
-                index = 0;
-            }
-            else if (index >= histogram.Buckets.Length)
-            {
-                xValue = ushort.MaxValue;
-                index = histogram.Buckets.Length - 1;
-            }
-
-            int yValue = histogram.Buckets[index];
-            toolTipText.Text = string.Format("{0}, {1}", xValue, yValue);
+            // The cast truncates the axis value.
+            int axisValue = (int)axisHelper.GetAxisX(mousePos.X);
+            toolTipText.Text = GetToolTipText(axisValue);
 
             // The tooltip is reopened on every move and closed only in OnMouseLeave.
             canvasToolTip.IsOpen = true;
@@ -856,6 +846,10 @@
             greenLine.SetHistogram(null);
             blueLine.SetHistogram(null);
             histogram = null;
+            // The channels kept for the tooltip go with it, so a mono image is never shown with the
+            // red and green counts of an earlier colour image.
+            redHistogram = null;
+            greenHistogram = null;
 
             // if there's no image to display, there's nothing to draw
             if(this.Image == null)
@@ -945,8 +939,11 @@
             var greenHistogram = colourImage.Green.CreateHistogram(0.1, false);
             var blueHistogram = colourImage.Blue.CreateHistogram(0.1, false);
 
-            // The blue histogram is what the tooltip reads in colour mode.
+            // The tooltip reads all three channels in colour mode; blue is kept in the shared
+            // field, and red and green have their own.
             histogram = blueHistogram;
+            this.redHistogram = redHistogram;
+            this.greenHistogram = greenHistogram;
 
             double maxRed = redHistogram.MaxBucketValue();
             double maxGreen = greenHistogram.MaxBucketValue();
@@ -981,6 +978,60 @@
             greenLine.Offset = colourBalance.GreenOffset;
             greenLine.Stretch = colourBalance.GreenStretch;
         }
+        #endregion
+
+        #region ToolTip Helper Methods
+
+        /// <summary>
+        /// Builds the tooltip text for an axis value: the value and one count for a mono image, or
+        /// the value and the red, green and blue counts for a colour image. It must only be called
+        /// while histogram is set.
+        /// </summary>
+        private string GetToolTipText(int axisValue)
+        {
+            // Past either end of the buckets the shown x becomes 0 or 65535 rather than the real
+            // axis value.
+            int xValue = axisValue;
+            int index = axisValue / histogram.BucketSize;
+            if (index < 0)
+            {
+                xValue = 0;
+            }
+            else if (index >= histogram.Buckets.Length)
+            {
+                xValue = ushort.MaxValue;
+            }
+
+            int yValue = GetBucketCount(histogram, axisValue);
+
+            // Red and green are null for a mono image, which has a single count to show.
+            if (redHistogram == null || greenHistogram == null)
+            {
+                return string.Format("{0}, {1}", xValue, yValue);
+            }
+
+            int redValue = GetBucketCount(redHistogram, axisValue);
+            int greenValue = GetBucketCount(greenHistogram, axisValue);
+            return string.Format("{0}, R: {1}, G: {2}, B: {3}", xValue, redValue, greenValue, yValue);
+        }
+
+        /// <summary>
+        /// Reads the count of the bucket that holds an axis value: with a bucket size of 256, axis
+        /// 1000 falls in bucket 1000 / 256 = 3. Values past either end read the first or the last
+        /// bucket, and a histogram without buckets counts as 0.
+        /// </summary>
+        private static int GetBucketCount(IHistogram source, int axisValue)
+        {
+            if (source.Buckets.Length == 0)
+            {
+                return 0;
+            }
+
+            //bound the index to an appropriate range
+            int index = Math.Min(axisValue / source.BucketSize, source.Buckets.Length - 1);
+            return source.Buckets[Math.Max(index, 0)];
+        }
+
         #endregion
 
         #region Axis Helper Methods
